The units row of this depreciation table prints the currency under columns 1 to 5, so it also appears under the depreciation start and the depreciation method. Neither of those is an amount, and the totals leave both out, so the currency there is misleading in a report. Someone creating the table should be able to ask for the currency to appear only under the columns that are totalled, with columns 1 and 2 blank in the units row. Tables created with just a date must look as they do today, and the totals must stay the same.

The units row is built from five identical calls, each passing the current context to ExcelTablesHelper.GetCurrencyUnit, one for each of columns 1 to 5. Nothing in that block asks what kind of value a column holds. Columns 1 and 2 are the depreciation start and the depreciation method, so a currency unit above them says something untrue about their contents. The constructor takes only a date, which leaves whoever creates the table no way to influence this.

The class does already know where amounts begin, but only inside Function_Sum6. There firstRow is set to 2 and the call uses firstRow + 1, so totals start at column 3 and run to Settings.ColumnCount - 1. The units row and the totals therefore disagree about which columns are money: one says 1 to 5, the other 3 to 5. The name firstRow also hides the fact that the number is a column index. I want that boundary stated once, so both places can rely on it.

I could simply blank columns 1 and 2 for everyone, but that would alter every existing report without being asked. Some users may be used to the present layout, and a printed sheet that changes by itself is an unpleasant surprise. So the tighter units row becomes a choice: a second constructor takes the date and a boolean, unitsInAmountColumnsOnly, and the existing constructor forwards to it with false. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists as such, and code already compiled against it keeps working.

A settable property would be the other obvious shape, but it fits badly here. The units row is created and added to HeaderRows during construction, so a property set afterwards would arrive too late unless the row were rebuilt. Letting callers pass the first amount column as a number would be more general than needed, and it would also let them move the totals by accident. A yes or no answer covers the actual need and leaves the column layout in the hands of the class.

The boundary becomes a private constant, FirstAmountColumn, with the value 3. A small static helper, GetUnitForColumn, returns an empty string when the option is on and the column lies before that constant, and otherwise the same currency lookup as today. It has to be static or otherwise free of instance state only in spirit, since it runs while the table is still being constructed; taking the flag as an argument keeps that plain. I am assuming GetCurrencyUnit returns a string, which is very probably so, because its result is passed as a cell text beside a string literal.

Take a current context whose unit is EUR. Today, creating the table with only a date gives EUR in columns 1, 2, 3, 4 and 5 of the units row, and it still does afterwards, because the flag is false and the helper always reaches the lookup. With the flag set to true, columns 1 and 2 satisfy column < 3 and come out blank, while 3, 4 and 5 show EUR. Column 3 is the edge worth watching: the comparison is strict, so the first amount column keeps its unit.

The totals must not move. With a ColumnCount of 6, lastRow is 5 and the present call receives 3, 5, 5, 3, 5. Using FirstAmountColumn in place of firstRow + 1 passes the same five values, and the condition guarding the call is left alone. The flag never reaches the handler, so both kinds of table total alike. The comments that explain the arithmetic through firstRow need rewording, as does the file summary, which states that the currency always fills columns 1 to 5.

A test should build the table both ways under one context and compare the units rows cell by cell: five units by default, and two blanks followed by three units with the option on. It should also run the handler without a source row for both tables and check that columns 3 to 5 are totalled in each. That pins the compatible default, the strict boundary at column 3, and the independence of the totals from the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable six-column depreciation table for a given date. It has a header row of
  * localized captions, the last of which carries that date, and a units row that shows the current
- * context's currency in columns 1 to 5. A total footer row gets its own styles for the first two
+ * context's currency in columns 1 to 5, or on request only in the amount columns, which start at
+ * column 3. A total footer row gets its own styles for the first two
  * columns. The registered handler recomputes totals from column 3 onward when a bound row changes
  * or when it is invoked without a source row.
  */
@@ -13,8 +14,19 @@
 {
     public class Editable6ColumnsUrsprungTable : BaseExcelTable
     {
+        // Columns 1 and 2 hold the depreciation start and method. The amounts, which are totalled
+        // and always carry a currency unit, run from this column to the last one.
+        private const int FirstAmountColumn = 3;
+
         private DateTime dateOrd;
         public Editable6ColumnsUrsprungTable(DateTime date)
+            : this(date, false)
+        {
+        }
+
+        // With unitsInAmountColumnsOnly set, the units row leaves the columns before
+        // FirstAmountColumn blank instead of showing the currency there as well.
+        public Editable6ColumnsUrsprungTable(DateTime date, bool unitsInAmountColumnsOnly)
             : base(TableType.Editable)
         {
             dateOrd = date;
@@ -34,11 +46,11 @@
 
             HeaderRows.Add(NewStaticRow(RowType.HeaderUnits,
                 "",
-                ExcelTablesHelper.GetCurrencyUnit(ExcelTablesHelper.GetCurrentContext()),
-                ExcelTablesHelper.GetCurrencyUnit(ExcelTablesHelper.GetCurrentContext()),
-                ExcelTablesHelper.GetCurrencyUnit(ExcelTablesHelper.GetCurrentContext()),
-                ExcelTablesHelper.GetCurrencyUnit(ExcelTablesHelper.GetCurrentContext()),
-                ExcelTablesHelper.GetCurrencyUnit(ExcelTablesHelper.GetCurrentContext())));
+                GetUnitForColumn(1, unitsInAmountColumnsOnly),
+                GetUnitForColumn(2, unitsInAmountColumnsOnly),
+                GetUnitForColumn(3, unitsInAmountColumnsOnly),
+                GetUnitForColumn(4, unitsInAmountColumnsOnly),
+                GetUnitForColumn(5, unitsInAmountColumnsOnly)));
 
             var footerRow = NewStaticRow(RowType.Total, "", "", "", "", "", "", "", "", "", "");
 
@@ -51,19 +63,26 @@
             }));
             FooterRows.Add(footerRow);
         }
+        private static string GetUnitForColumn(int column, bool unitsInAmountColumnsOnly)
+        {
+            if (unitsInAmountColumnsOnly && column < FirstAmountColumn)
+            {
+                return string.Empty;
+            }
+
+            return ExcelTablesHelper.GetCurrencyUnit(ExcelTablesHelper.GetCurrentContext());
+        }
         protected void Function_Sum6(BrimeZoGrid excelGrid, IEnumerable<BrimeZoRowViewModel> allRows, BrimeZoRowViewModel sourceRow, int columnIndex, string columnName)
         {
             // Same trigger rule as in Editable6ColumnsTable: either no source row, or a bound
             // editable row that contains the edited column.
             if (sourceRow == null || ((sourceRow as BaseEditableRow) != null && (sourceRow as BaseEditableRow).IsRowType(RowType.Bound) && (sourceRow as BaseEditableRow).ContainsColumn(columnName)))
             {
-                // Totals start at column 3, so columns 0 to 2 are never summed. With a column
-                // count of six, columns 3 to 5 are totalled.
-                var firstRow = 2;
+                // Totals start at FirstAmountColumn, so columns 0 to 2 are never summed. With a
+                // column count of six, columns 3 to 5 are totalled.
                 var lastRow = Settings.ColumnCount - 1;
-                // With ColumnCount 6, firstRow + 1 is 3 and lastRow is 5, so the call receives 3,
-                // 5, 5, 3, 5.
-                allRows.UpdateColumnTotals(firstRow + 1, lastRow, lastRow, firstRow + 1, lastRow);
+                // With ColumnCount 6, lastRow is 5, so the call receives 3, 5, 5, 3, 5.
+                allRows.UpdateColumnTotals(FirstAmountColumn, lastRow, lastRow, FirstAmountColumn, lastRow);
             }
 
         }
